The updater tests stop checking once the files on disk look right. None of them opens the updater a second time to confirm that the install record was rewritten, so the next launch would not re-download everything. Nothing checks that files the player put in the game folder survive an update. The ordinary check (no full verify) is never tested against a file that is missing or cut short. The launcher test never checks the latest-version label. These cases should be pinned down so a regression in the record or in deletion shows up.

Today the update test builds an old install with `a.dat`, `same.dat` and `old.dat`. It serves a source where `a.dat` changed, `b.dat` is new, `same.dat` is byte-identical and `old.dat` is on the deletion list. It presses update and then checks the bytes of `a.dat` and `b.dat`, that `old.dat` is gone, and the contents of `那個谷版本.txt`. That covers what was written. It does not cover what the updater leaves behind for the next run.

The updater decides what needs work by comparing the folder with its record. The repair test's name and comments say so: a file corrupted "behind the record" with the same size and time is only caught by `fullVerify`. So after an update or repair, the record has to describe the new files. If it kept the old size or time for `a.dat`, the next start would report a download again. No test would notice, because the update and repair tests end as soon as `finishedOk` is true and the bytes match. The fix is to open a fresh `Drive` against the same server and folder. It should show the same "已是最新版本，所有檔案都完整。" message the repair test already expects from a clean install, and `btnNext` should read "啟動遊戲", as in the launcher test.

I put that second look in one small helper, `AssertUpToDate(url, dir)`. It waits for `checkDone` and asserts both texts, and I call it from three places. An inline block in each test would repeat the same six lines each time. It also makes plain that "up to date" means the same thing after an update, after a full-verify repair and after an ordinary repair. The helper opens its own `Drive` with the same arguments the tests already pass, `(url, true, dir, null)`, so it starts as the updater.

The server has to be running for the second check. The first and repair tests put `Util.Serve` and `Drive` in one stacked using, so the server stops when the outer block closes. I could split the stack into nested blocks, but that re-indents the whole body of the first test for no gain. Instead, after the existing assertions, I start a second `Util.Serve` with the same arguments and call the helper inside it. In the first test that means `src`, "2", "2.0 夏", the note and the `old.dat` deletion list. Every test already starts its own server, so starting two in a row in one test should be fine, though I still have to check that the port is released.

For the first test the example works out like this. The update writes new bytes to `a.dat` and creates `b.dat`. `same.dat` is left alone, so the rewritten record must give `a.dat` its new time and list `b.dat`. With the new lines, the second check finds nothing to download. `old.dat` is already gone, so nothing is counted for deletion either. If the record were stale, the label would probably say something like "需要下載：1 個檔案" and the equality assertion would fail.

The same test gets two more checks. `same.dat` was counted out of the downloads by the label ("2 個檔案"), but its bytes are never compared afterwards. I add `Assert.Equal(same, ...)` so a rewrite that truncated or corrupted it would show. I also drop a player file, `mine.txt` with the text "玩家的筆記", into the folder right after `Util.Installed`. It is not in the source and not on the deletion list, so the updater must not touch it. Only names on the deletion list should be removed, and an updater that treats every unknown file as stale would wipe screenshots and notes. After the update I read `mine.txt` back and expect the same text. The file is written and read with the default encoding on both sides, so the comparison is exact.

The new file could change the label counts, but it does not. The first test asserts "需要下載：2 個檔案" and "需要刪除：1 個舊檔案", and `mine.txt` is neither a download nor on the deletion list. If the implementation counted it, the test would fail, which is what I want.

The repair test already proves that `fullVerify` refetches a file whose record still matches. Its end state is subtle. The refetched `a.dat` has the good bytes but probably a new write time. If the repair did not update the record, the next ordinary check would see a time mismatch and ask to download again. So after `Assert.Equal(good, File.ReadAllBytes(f))` I serve version "1"/"1.0" again and call the helper.

The gap with the most weight is the ordinary path without full verify. Nothing tests that the normal check finds damage the record can see. I add a test with two source files: `a.dat` of 100000 bytes, and `b.dat` of 2000 bytes from seed 5. After `Util.Installed` I delete `a.dat`, as a player might, and cut `b.dat` to 1000 bytes with `SetLength`, as an interrupted copy would. The server offers the same version "1"/"1.0", so the version number never triggers the work. Only the record comparison can.

With today's file nothing exercises this. With the new test, the check must report "需要下載" for both, so I assert the label contains "需要下載：2 個檔案", the same wording as the first test. Then I go to page 2 as the repair test does, without setting `fullVerify`, and wait for page 3 and `finishedOk`. I don't press `btnNext` here. On a same-version install its text and handler probably differ from an update, and the repair test already drives this path through `ShowPage`. At the end both files must equal their source bytes, and the helper must report the folder as complete.

I nest the `Drive` inside an explicit `Util.Serve` block in this new test, so the helper runs against the same server without a restart. No existing body is reshaped. I place the test before the self-update test, which keeps the comment above that test next to it.

The launcher test checks the button text only. The version label is asserted in the update test only, on a version change. I add `Assert.Equal("最新版本：1.0", ...)` before the button check. The format follows "最新版本：2.0 夏" in the first test, and "1.0" is the name that test serves. This shows the label is filled in when no update is needed, not only when one is.

The self-update test runs the built executable as a separate process and compares files afterwards. It needs no change for this work. Its checks on `upd` and `upd + ".old"` stay as they are, and the helper goes after it at the end of the class. No existing assertion is loosened or removed. Every added check uses calls the file already makes: `Util.Serve` with the same argument shapes, `Drive`, `Get`, `Call`, `WaitPage` and `Util.WaitFor`, plus `File` and `FileStream` from System.IO, which is already imported.

@@ -19,6 +19,8 @@
             byte[] same = Util.Write(Path.Combine(old, "same.dat"), 5000, 3);
             Util.Write(Path.Combine(old, "old.dat"), 10);
             string dir = Util.Installed(old, "1.0", "1");
+            // 玩家自己放的檔案：不在清單上，也不在刪除清單上，更新時不能動
+            File.WriteAllText(Path.Combine(dir, "mine.txt"), "玩家的筆記");
             // Same size as the old a.dat but a different seed, so only the content differs.
             byte[] a = Util.Write(Path.Combine(src, "a.dat"), 100000, 4);         // 改了
             byte[] b = Util.Write(Path.Combine(src, "b.dat"), 2000, 5);           // 新的
@@ -42,6 +44,11 @@
             Assert.Equal(b, File.ReadAllBytes(Path.Combine(dir, "b.dat")));
             Assert.False(File.Exists(Path.Combine(dir, "old.dat")));
             Assert.Equal("2.0 夏\r\n2\r\n", File.ReadAllText(Path.Combine(dir, "那個谷版本.txt")));
+            Assert.Equal(same, File.ReadAllBytes(Path.Combine(dir, "same.dat")));
+            Assert.Equal("玩家的筆記", File.ReadAllText(Path.Combine(dir, "mine.txt")));
+            // 紀錄檔也要跟著更新，不然下次開更新器又會重抓
+            using (Util.Serve(src, "2", "2.0 夏", out url, "新地圖", new List<string> { "old.dat" }))
+                AssertUpToDate(url, dir);
         }
 
         [Fact]
@@ -68,6 +75,9 @@
             }
             // Only the full verify can find this, because the record still matches.
             Assert.Equal(good, File.ReadAllBytes(f));
+            // 重抓的檔案時間變了：紀錄檔要記下新的，下次才不會又說要下載
+            using (Util.Serve(src, "1", "1.0", out url))
+                AssertUpToDate(url, dir);
         }
 
         [Fact]
@@ -83,12 +93,40 @@
             using (Drive d = new Drive(url, true, dir, null))
             {
                 Util.WaitFor(() => d.Get<bool>("checkDone"));
+                Assert.Equal("最新版本：1.0", d.Get<Label>("lblLatest").Text);
                 Assert.Equal("啟動遊戲", d.Get<Button>("btnNext").Text);
                 d.Press("btnNext");
                 // started appears in dir only if the launcher runs with the game folder as its
                 // working directory.
                 Util.WaitFor(() => File.Exists(Path.Combine(dir, "started")), 20);
             }
+        }
+
+        [Fact]
+        public void CheckFindsMissingAndResizedFilesWithoutFullVerify()
+        {
+            string src = Util.Temp(), url;
+            byte[] a = Util.Write(Path.Combine(src, "a.dat"), 100000);
+            byte[] b = Util.Write(Path.Combine(src, "b.dat"), 2000, 5);
+            string dir = Util.Installed(src, "1.0", "1");
+            File.Delete(Path.Combine(dir, "a.dat"));                                // 玩家自己刪掉
+            // 複製到一半：大小對不上紀錄檔，普通的檢查就該發現
+            using (FileStream fs = new FileStream(Path.Combine(dir, "b.dat"), FileMode.Open)) fs.SetLength(1000);
+            using (Util.Serve(src, "1", "1.0", out url))
+            {
+                using (Drive d = new Drive(url, true, dir, null))
+                {
+                    Util.WaitFor(() => d.Get<bool>("checkDone"));
+                    Assert.Contains("需要下載：2 個檔案", d.Get<Label>("lblNeed").Text);
+                    // 不設 fullVerify：版本一樣，只靠紀錄檔比對
+                    d.Call("ShowPage", 2);
+                    d.WaitPage(3);
+                    Assert.True(d.Get<bool>("finishedOk"), d.Get<string>("lastError"));
+                }
+                AssertUpToDate(url, dir);
+            }
+            Assert.Equal(a, File.ReadAllBytes(Path.Combine(dir, "a.dat")));
+            Assert.Equal(b, File.ReadAllBytes(Path.Combine(dir, "b.dat")));
         }
 
         // 用建好的 NageguSetup.exe 當自己的行程跑（不在測試行程裡：NOTES.md）
@@ -118,5 +156,16 @@
             // The replaced updater is kept next to the new one with .old appended.
             Assert.Equal(File.ReadAllBytes(exe), File.ReadAllBytes(upd + ".old"));
         }
+
+        // 再開一次更新器：紀錄檔寫對了的話，檢查應該什麼都不用做
+        static void AssertUpToDate(string url, string dir)
+        {
+            using (Drive d = new Drive(url, true, dir, null))
+            {
+                Util.WaitFor(() => d.Get<bool>("checkDone"));
+                Assert.Equal("已是最新版本，所有檔案都完整。", d.Get<Label>("lblNeed").Text);
+                Assert.Equal("啟動遊戲", d.Get<Button>("btnNext").Text);
+            }
+        }
     }
 }
